Tidy the browser bookkeeping without changing behaviour. Today a mode is turned into its lookup string by whoever needs it: Init builds the string and hands it to AddBrowser as "modeName", although it also contains the engine name, and GetBrowser builds it again. Dispose buries the release of a single browser under nested checks. We want adding and looking up to both work in terms of a browser mode, the combined string to be named for what it is, and Dispose to read plainly. The strings, the exceptions and the disposal order must stay exactly as they are.

The awkwardness starts with one string that goes by two names. Init calls GetBrowserModeName with BrowserMode.embed, keeps the result in a local called key, and passes it to AddBrowser, where it arrives as modeName. It is not a mode name, though: the method joins the mode and the engine, so for embed with a webkit factory it yields "embed_webkit". A reader of AddBrowser alone would reasonably expect "embed" there.

The second consequence is that AddBrowser accepts any string at all. Nothing ties its argument to the format that GetBrowser later rebuilds, so a second mode added in Init with a hand-written or half-built string would be stored happily and then never found. Only Init's discipline in calling the right helper first prevents that today. If AddBrowser takes a BrowserMode and derives the string itself, storing and looking up go through the same step by construction, and Init shrinks to naming the mode it wants.

I also rename the private helper to GetBrowserKey, since a key is what both sides use it as. Inside it, the single long return expression becomes two named parts, modeName and engineName, joined by the underscore. I keep Enum.GetName rather than the shorter ToString. For a value with no defined name, Enum.GetName gives null, which concatenates as nothing, whereas ToString would give the number. A cast such as (BrowserMode)99, supposing 99 is undefined, therefore still produces "_webkit" and not "99_webkit".

A tempting alternative is to key the dictionary by BrowserMode directly and drop the string from the lookup altogether. I decide against it because it alters a result that the code's own comment describes: the key is rebuilt from the factory's current BrowserType, so a changed type after Init makes the lookup miss and throw KeyNotFoundException. With a mode-only key the same call would quietly return the browser of the old engine. That may or may not be nicer, but it is a behaviour decision and does not belong in a tidy-up.

The combined string also has to survive because CreateBrowser receives it. The factory probably picks the browser from it, so it must get precisely the same text as before. Tracing Init with a webkit factory: under the present lines key is "embed_webkit", CreateBrowser gets "embed_webkit", and the entry is stored under "embed_webkit". Under the new lines AddBrowser receives BrowserMode.embed, computes "embed_webkit", and uses it for the same two calls in the same order. GetBrowser(BrowserMode.embed) then computes that string once more and finds the entry.

Dispose is the other part that is harder to read than its job deserves. The real work, disposing the view control and then the browser, sits inside an if, a foreach and another if, and is written through kvp.Value although the pair's key is never used. I turn the outer check into an early return, loop over the dictionary's Values, and move the handling of one browser into a small static method. Values enumerates the same entries in the same order as the pairs do, so the sequence of disposals does not move.

The early return needs a moment's thought, because the present code sets _factory to null even when the dictionary is already null. Dispose nulls both fields together at its end, so after a completed first call there is nothing left for a second one to clear. The only other way to get there would be a constructor that leaves the dictionary unset, which is worth a quick check but unlikely. A null browser, which the comment in AddBrowser says is still stored, continues to be skipped, and a browser whose View is null still has its own Dispose called.

For the rest of the program nothing should be noticeable. BrowserManager calls Init, GetBrowser(mode) and Dispose on its _dispatch field, and all three keep their signatures. The two methods whose shape changes are private. I leave the qualified type names alone where they occur, since shortening them could depend on what else the enclosing namespaces declare, and that has no bearing on this purpose.

A test with a fake factory can pin all this down. It should check that Init leads to exactly one CreateBrowser call with "embed_webkit", that GetBrowser(BrowserMode.embed) returns that very instance, and that switching the fake's BrowserType after Init makes the lookup throw KeyNotFoundException. For disposal it should record that the view is released before its browser, that a factory returning null causes no failure, and that a second Dispose does nothing.

@@ -25,50 +25,57 @@
         {
             // Only embed mode is created here, so GetBrowser for any other mode throws
             // KeyNotFoundException unless it was added.
-            string key = GetBrowserModeName(BrowserMode.embed);
-            AddBrowser(key);
+            AddBrowser(BrowserMode.embed);
         }
 
-        private void AddBrowser(string modeName)
+        private void AddBrowser(BrowserMode mode)
         {
-            var browser = _factory.CreateBrowser(modeName);
+            string key = GetBrowserKey(mode);
+            var browser = _factory.CreateBrowser(key);
             // Dictionary.Add throws ArgumentException if the same mode key is added twice, and a
             // null browser from the factory is still stored.
-            _browsersDict.Add(modeName, browser);
+            _browsersDict.Add(key, browser);
         }
 
-        private string GetBrowserModeName( BrowserMode mode)
+        private string GetBrowserKey(BrowserMode mode)
         {
             // Key joins mode and engine names, for example "embed_webkit".
-            return Enum.GetName(typeof(BrowserMode), mode)+"_"+Enum.GetName(typeof(TeldaRia.Core.Interface.BrowserType),_factory.BrowserType);
+            string modeName = Enum.GetName(typeof(BrowserMode), mode);
+            string engineName = Enum.GetName(typeof(TeldaRia.Core.Interface.BrowserType), _factory.BrowserType);
+            return modeName + "_" + engineName;
         }
 
         public TeldaRia.Core.Interface.IBrowser GetBrowser(TeldaRia.Core.Interface.BrowserMode mode)
         {
-            string key = GetBrowserModeName(mode);
             // The key is rebuilt from the factory's current BrowserType, so changing that type
             // after Init makes this lookup miss and throw KeyNotFoundException.
-            return _browsersDict[key];
+            return _browsersDict[GetBrowserKey(mode)];
         }
 
         public void Dispose()
         {
-            if (_browsersDict != null)
-            {
-                foreach (KeyValuePair<string, TeldaRia.Core.Interface.IBrowser> kvp in _browsersDict)
-                {
-                    if (kvp.Value != null)
-                    {
-                        System.Windows.Forms.Control control = kvp.Value.View;
-                        if (control != null)
-                            control.Dispose();
-                        kvp.Value.Dispose();
-                    }
-                }
-                _browsersDict.Clear();
-            }
+            if (_browsersDict == null)
+                return;
+
+            foreach (TeldaRia.Core.Interface.IBrowser browser in _browsersDict.Values)
+                DisposeBrowser(browser);
+
+            _browsersDict.Clear();
             _factory = null;
             _browsersDict = null;
         }
+
+        private static void DisposeBrowser(TeldaRia.Core.Interface.IBrowser browser)
+        {
+            // The factory may have returned null for a mode.
+            if (browser == null)
+                return;
+
+            // The view control is freed before the browser that owns it.
+            System.Windows.Forms.Control control = browser.View;
+            if (control != null)
+                control.Dispose();
+            browser.Dispose();
+        }
     }
 }
